Switching a money-time entry from free game to blocked takes two assignments, and each one raises MoneyTimeContextChanged straight away. Listeners are therefore called in between, when the entry is neither free nor blocked, and then a second time once it is right. Code that changes several properties of an entry needs a way to do so as one step: listeners hear nothing until the step is complete, then get each affected property name once and at most one MoneyTimeContextChanged. Such steps may nest, and must finish properly when an exception interrupts them. Code that does not ask for this keeps today's immediate events.

The entry has two flags, freeGame and block, that together describe one thing: whether the slot is priced, free or blocked. They are stored and announced separately. The freeGame setter stores the value, raises PropertyChanged for its name and then calls ContextChanged, which raises MoneyTimeContextChanged immediately. The block flag behaves the same way, as the description at the top says. So there is no way to move between free and blocked without passing through a third state that listeners get to see.

Take an entry with freeGame true and block false that should become blocked. Today, assigning freeGame = false raises PropertyChanged for "freeGame" and then MoneyTimeContextChanged, and a handler reading the entry at that moment finds false and false. Assigning block = true then raises the second pair, and only now does the handler find false and true. Reversing the order does not help, because the in-between state is then true and true.

That matters because of how the flags are read. The settings code checks context.freeGame first and context.block after it, so false and false falls through both branches and would probably be taken for an ordinary price. The same code also fills a context by assigning number, moneyTimeValue, currency, freeGame and block one after another, so setting several properties in a row is the normal way this class is used. If a MoneyTimeContextChanged handler stores or recalculates something, which I still have to check, it does that work twice, and the first time on the wrong state.

The smallest remedy would be to let one flag clear the other inside its setter. I reject that, because it changes what a plain assignment does: a caller that sets freeGame would silently lose block. It also covers only this pair, and does nothing for a caller that sets the number and the value along with the flags. A method taking both flags has the same narrowness. Skipping the events for an unchanged value is no answer either, since in the example both values really do change.

What fits is an update scope on the context itself. BeginUpdate opens it and hands back an IDisposable, and disposing that closes it. While a scope is open, NotifyPropertyChanged only notes the property name and ContextChanged only notes that a change is due. All the raising already goes through those two methods, so the setters need no change at all, and a name passed to the public NotifyPropertyChanged from outside is held back by the same rule.

I prefer a disposable over a public begin and end pair because a forgotten or skipped end would leave the entry mute for good. With a using statement the scope closes even when something throws halfway. In that case the events for what was already assigned are still raised, and that is right: the fields have changed, nothing rolls them back, and a bound view should show what the object now holds.

With the scope, the example runs differently. Inside it, freeGame = false notes "freeGame" and a due context change, and block = true notes "block" and the same due change again. Nothing is raised yet. On disposal, PropertyChanged is raised for "freeGame" and then for "block", both times with the entry already at false and true, and after that MoneyTimeContextChanged is raised once. No handler sees the state in between.

Names are collected in a list and not in a set, because I want them announced in the order they were first assigned, and a set does not promise an order. The number of distinct names is tiny, so a Contains check on the list costs nothing worth mentioning. A second example: setting freeGame to true and then back to false within one scope gives a single "freeGame" notification and one MoneyTimeContextChanged, even though the value ends where it began. I leave it so on purpose, since assigning the same bool outside a scope raises both events as well, and the scope should not bring in a different idea of what counts as a change.

Nesting needs a counter, because a helper that opens its own scope may be called from code that already has one open. Only when the counter returns to zero is anything raised. Disposing the same scope twice must not lower the counter twice, or an inner scope could close the outer one early. The scope object therefore drops its reference to the context on the first Dispose and does nothing afterwards.

The moment of raising needs some care too. A handler may assign properties or open another scope while the collected events are going out. If EndUpdate walked the live list, such a handler could add to it or empty it in the middle of the loop, and the enumeration would throw. So the names are copied and the pending state is cleared before the first event goes out. Anything a handler assigns then raises its own events immediately, just as it would today.

For code that never opens a scope, the counter stays at zero, both methods fall through to their existing subscriber checks, and the events come in the same order as now. The one ordering difference exists only inside a scope, where all property notifications come before the single context change and no longer alternate with it. The remark at the freeGame setter, which says that both events are raised for an unchanged value, needs a small extension, because within an open update that happens at the end.

A test should pin down the free-to-blocked switch: no events before disposal, then "freeGame", "block" and one MoneyTimeContextChanged, with the handler reading false and true every time. Further cases are a nested scope that raises nothing until the outer one closes, a scope disposed twice inside an outer one, an empty scope that raises nothing, an exception within a using body, and a handler that sets block while the collected events are being raised. One last check should confirm that plain assignments still raise immediately.

@@ -2,7 +2,8 @@
  * View model for one money-time entry. Most setters store the value and raise PropertyChanged for
  * that property, and freeGame and block also raise MoneyTimeContextChanged afterwards. Equality
  * and hashing use only number, moneyTimeValue, freeGame and block, and ignore moneyTimeBox and
- * currency.
+ * currency. While a scope from BeginUpdate is open, both events are held back; they are raised
+ * when the outermost scope is disposed.
  */
 using privaLia.Settings;
 using System;
@@ -23,6 +24,10 @@
         private bool _block = false;
         private MoneyTimeBox _moneyTimeBox = null;
         private Currency _currency = new Currency();
+        // Number of open update scopes. Events are only noted while this is above zero.
+        private int _updateDepth = 0;
+        private readonly List<string> _pendingProperties = new List<string>();
+        private bool _pendingContextChange = false;
 
         public MoneyTimeContext()
         {
@@ -45,7 +50,7 @@
         {
             get { return this._freeGame; }
             // There is no check for an unchanged value, so assigning the same bool still raises
-            // both events.
+            // both events, within an open update at its end.
             set { this._freeGame = value; NotifyPropertyChanged("freeGame"); ContextChanged(); }
         }
         public bool block
@@ -71,9 +76,45 @@
         
         public void NotifyPropertyChanged(string propName)
         {
+            // Within an open update the name is only noted, and each name only once.
+            if (this._updateDepth > 0)
+            {
+                if (!this._pendingProperties.Contains(propName))
+                    this._pendingProperties.Add(propName);
+                return;
+            }
+
             // When there are no subscribers, nothing is raised.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Lets several properties be set as one change. Both events are held back until the
+        /// returned scope is disposed. Scopes may be nested, only the outermost one raises.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this._updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+                return;
+
+            // Cleared before raising, because a handler may set properties or open a new scope.
+            string[] properties = this._pendingProperties.ToArray();
+            bool contextChange = this._pendingContextChange;
+            this._pendingProperties.Clear();
+            this._pendingContextChange = false;
+
+            foreach (string propName in properties)
+                NotifyPropertyChanged(propName);
+            if (contextChange)
+                ContextChanged();
         }
 
         public override bool Equals(object obj)
@@ -90,6 +131,12 @@
 
         private void ContextChanged()
         {
+            if (this._updateDepth > 0)
+            {
+                this._pendingContextChange = true;
+                return;
+            }
+
             if (this.MoneyTimeContextChanged != null)
                 this.MoneyTimeContextChanged(this, new EventArgs());
         }
@@ -105,5 +152,26 @@
             hashCode = hashCode * -1521134295 + _block.GetHashCode();
             return hashCode;
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private MoneyTimeContext _context;
+
+            public UpdateScope(MoneyTimeContext context)
+            {
+                this._context = context;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot close an outer scope.
+                if (this._context == null)
+                    return;
+
+                MoneyTimeContext context = this._context;
+                this._context = null;
+                context.EndUpdate();
+            }
+        }
     }
 }
